Adding a video subclass can go wrong without anyone being told. If the chosen parent can no longer be read, the page still saves a row whose level and path were never filled in, and reports success. If the save itself fails, the parent's child count has already gone up. The new path segment is also pieced together from several clock readings, so its parts can disagree.

Adding under a missing parent should save nothing and say why, and opening the page for a missing class should show that too. The count should rise only after a successful save. Normal adds and the path format must stay as they are.

The handler has three ways to build a class: top-level, child when VideoClassID is zero but HFClassID holds an id, and child when the page is opened with a VideoClassID. The last two are the same steps written twice, and the saving steps after them are written twice as well. Every weakness in the child case therefore exists in two copies, and I want to end up with one.

The first weakness is the missing parent. Both child copies call GetModel on the stored id and set ClassLeaf and ClassPath only if the result is not null. Everything after that runs regardless: ClassParentId, ClassOrder, the text fields, the count update and the save. The null check avoids an exception, but it lets through a row that has no proper place in the tree.

Take the page opened with VideoClassID 57 when no such class exists. Page_Load fills HFClassID only inside its non-null branch, so the field stays empty. On postback VideoClassID is not zero, so the second child copy runs with an empty field. StrToInt probably turns that into 0 and GetModel probably finds nothing, so the row keeps the model's default level and path. If Save affects a row, the administrator reads 添加成功. Under the new code the field is empty while VideoClassID is 57, so isTopLevel is false, parentVideoClass stays null, and the handler only shows the failure message.

The other route to the same fault is a parent that disappears between loading the form and pressing the button. HFClassID holds, say, 12, and GetModel(12) returns null. Today the row is saved with ClassParentId 12 and no path derived from a parent. With the new condition nothing is saved. If GetModel serves cached rows, a parent removed by some other means might still be found for a while; whether that can happen has to be checked in the class behind bllVideoClass, and I do not try to solve it here.

I decide the two questions separately. A class is top-level only when VideoClassID is zero and HFClassID is empty, which is exactly the condition that leads to the top-level code today. A parent is looked up only when HFClassID has a value. That way the empty-field case does not depend on what StrToInt makes of an empty string or on what GetModel does with zero. The body that builds and saves then runs if the class is top-level or the parent was read, and the outer else becomes the refusal.

I consider falling back to a top-level class when the parent is gone, since that would at least give a valid path. I reject it because the administrator asked for a subclass of something specific, and silently putting it somewhere else is another quiet surprise. Refusing with a reason leaves the choice with the person filling in the form.

The refusal reuses AdminMsg with 0 as its first argument, as the existing failure branch does, and keeps the same 添加失败！ opening followed by the reason. The reason sits in one constant because the form shows it too. On first load for a missing class, neither CatListTitle nor ClassParentName is set in the branch that handles a found class, so I add an else that gives a link back to the list and puts the reason where the parent's name would be. It is better to learn this before typing a name and description than after.

The second weakness is order. The child count is raised first and Save is called afterwards. If Save reports zero rows, the message says the add failed, yet the parent has gained a child. For a parent with a ClassChildCount of 0, a failed add leaves 1 today, and the existing comment says VideoTree draws a class as a folder while that count is above zero. So the parent would be drawn as a folder with nothing in it. With the update inside the success branch, the count stays 0 after a failed save and becomes 1 after a good one.

Moving the update has a cost: if the update throws after the row is saved, the count is one too low instead of one too high. A transaction around both statements would close that gap, but nothing in this handler uses one, and I would have to confirm how the session exposes it and whether GetClassOrder writes through the same session. Tying the count to a save that reported a row is the smaller step, and it settles the case the code already handles explicitly, where Save returns zero.

Two details of the move matter. The update has to run before ClearCache, so that whatever is read next picks up the new count; I place it at the top of the success branch for that reason. It also runs only for a child. Today a top-level add issues the same update with an empty id in its condition, which has no parent to find, so skipping it loses nothing.

The third weakness is the path segment. Each part of it reads System.DateTime.Now again, so the clock can move on between parts. Suppose the hour is read at 10:59:59.999 on 9 March 2024 and the minute just after 11:00:00.000. Assuming Add0 pads to two digits, the present expression can give 2024030910000000, which claims ten o'clock exactly. Built from the single moment 10:59:59.999, the segment is 202403091059595999.

I keep the recipe itself untouched, including the odd first digit of the second and the unpadded millisecond, because ClassPath is stored and existing rows already have that shape. The helper takes the moment as a parameter and returns the segment without commas. The callers add the commas as they do now: a leading and a trailing one for a top-level class, and only a trailing one after the parent's path. It replaces three copies of one long expression, and a fixed moment can be passed to it when checking the format. This does not guarantee unique paths, since two adds in the same millisecond under one parent would still collide; that is already so and I leave it alone.

The ClassParentId and ClassOrder assignments for a child stay on the stored id. GetClassOrder is still called before the save, and before the count changes, which matters if it looks at either the existing rows or the count. The text fields are copied as before, and the success message with its return target is the one already there. The description at the top of the file has to change, because it says the count is raised before the row is saved and does not mention the refusal.

Tests should pin down a top-level add with ClassLeaf 1 and a single segment between commas, and a child of a level 1 parent with ClassLeaf 2, the parent's path as prefix and the count raised by one. The same child result should come out whether VideoClassID is zero or set, as long as HFClassID is the same. A missing parent must produce no save, no count update and the new reason, both with an empty field and with a stale id. A save that returns zero must leave the parent's count alone. Last, the segment helper should give the string above for that fixed moment.

@@ -2,10 +2,11 @@
  * Adds a video class to a tree whose position is held in a comma-delimited ClassPath. On first
  * load, the query-string VideoClassID picks the parent. Its path is walked to build a breadcrumb,
  * and its id is stored in the HFClassID hidden field, which survives the postback. Button1_Click
- * builds a top-level class when that field is empty, or a child of the stored id otherwise. It
- * then raises the parent's child count, saves the row and clears the class cache. A child's path
- * is its parent's path plus one new segment built from the current time, and its ClassLeaf is one
- * more than the parent's.
+ * builds a top-level class when the page has no VideoClassID and that field is empty, or a child
+ * of the stored id otherwise. If the parent cannot be read, it reports that and saves nothing.
+ * Once the row is saved, it raises the parent's child count and clears the class cache. A child's
+ * path is its parent's path plus one new segment built from the current time, and its ClassLeaf
+ * is one more than the parent's.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
     /// </summary>
     private DataLayer.WebControls.HeadMenuButtonItem header2 = new DataLayer.WebControls.HeadMenuButtonItem();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+    /// <summary>
+    /// Reason given when the parent class cannot be read, both on the form and when an add is
+    /// refused.
+    /// </summary>
+    private const string ParentMissingText = "上级分类不存在或已被删除";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -99,6 +105,13 @@
                     HFClassID.Value = modelVideoClass.ID.ToString();
                     ClassParentName.Text = HttpUtility.HtmlEncode(modelVideoClass.ClassName);
                 }
+                else
+                {
+                    // HFClassID stays empty here, so Button1_Click will refuse the add. Saying so
+                    // now spares the administrator from filling in the form first.
+                    CatListTitle.Text = "<a href='AdminVideoClass.aspx'>视频分类列表</a>";
+                    ClassParentName.Text = ParentMissingText;
+                }
             }
         }
     }
@@ -107,30 +120,32 @@
     {
         // Starts from a fresh model; columns this handler does not set keep the model's defaults.
         modelVideoClass = new GALVATRA.Model.VideoClass();
-        if (VideoClassID == 0)
-        {
-            // An empty hidden field means Page_Load found no parent, so the new class is
-            // top-level, with ClassLeaf 1 and a path of one segment between commas.
-            if (HFClassID.Value == "")
+        // Without a VideoClassID and without a stored parent id the new class is top-level. In
+        // every other case it needs a parent that can still be read.
+        bool isTopLevel = VideoClassID == 0 && HFClassID.Value == "";
+        GALVATRA.Model.VideoClass parentVideoClass = null;
+        if (HFClassID.Value != "")
+        {
+            parentVideoClass = bllVideoClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
+        }
+
+        if (isTopLevel || parentVideoClass != null)
+        {
+            // A top-level class has ClassLeaf 1 and a path of one segment between commas.
+            if (isTopLevel)
             {
                 modelVideoClass.ClassParentId = 0;
                 modelVideoClass.ClassLeaf = 1;
-                modelVideoClass.ClassPath = "," + System.DateTime.Now.Year.ToString() + IntParser.Add0(System.DateTime.Now.Month.ToString()) + IntParser.Add0(System.DateTime.Now.Day.ToString()) + IntParser.Add0(System.DateTime.Now.Hour.ToString()) + IntParser.Add0(System.DateTime.Now.Minute.ToString()) + IntParser.Add0(System.DateTime.Now.Second.ToString()) + GALVATRAPage.Left(System.DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(System.DateTime.Now.Millisecond.ToString(), 5) + ",";
+                modelVideoClass.ClassPath = "," + NewPathSegment(System.DateTime.Now) + ",";
                 // A new top-level class goes after every class and subclass: with a highest
                 // order of 12 it gets 13.
                 modelVideoClass.ClassOrder = DbSession.Default.Max<GALVATRA.Model.VideoClass, int>(GALVATRA.Model.VideoClass._.ClassOrder, WhereClip.All) + 1;
             }
             else
             {
-                GALVATRA.Model.VideoClass oldmodelVideoClass = bllVideoClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
-                // If the parent cannot be read, ClassLeaf and ClassPath keep the new model's
-                // defaults, while the parent id and order below are still set.
-                if (oldmodelVideoClass != null)
-                {
-                    // One level below the parent: a parent with ClassLeaf 1 gives 2.
-                    modelVideoClass.ClassLeaf = oldmodelVideoClass.ClassLeaf + 1;
-                    modelVideoClass.ClassPath = oldmodelVideoClass.ClassPath + System.DateTime.Now.Year.ToString() + IntParser.Add0(System.DateTime.Now.Month.ToString()) + IntParser.Add0(System.DateTime.Now.Day.ToString()) + IntParser.Add0(System.DateTime.Now.Hour.ToString()) + IntParser.Add0(System.DateTime.Now.Minute.ToString()) + IntParser.Add0(System.DateTime.Now.Second.ToString()) + GALVATRAPage.Left(System.DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(System.DateTime.Now.Millisecond.ToString(), 5) + ",";
-                }
+                // One level below the parent: a parent with ClassLeaf 1 gives 2.
+                modelVideoClass.ClassLeaf = parentVideoClass.ClassLeaf + 1;
+                modelVideoClass.ClassPath = parentVideoClass.ClassPath + NewPathSegment(System.DateTime.Now) + ",";
 
                 modelVideoClass.ClassParentId = TypeCon.StrToInt(HFClassID.Value);
                 modelVideoClass.ClassOrder = bllVideoClass.GetClassOrder(TypeCon.StrToInt(HFClassID.Value));
@@ -140,14 +155,18 @@
             modelVideoClass.ClassKey = ClassKey_Input.Text;
             modelVideoClass.ClassDescp = ClassDescp_Input.Text;
             modelVideoClass.PhotoUrl = VideoClassBigPic_Value.Text;
-            // Adds one to the stored parent's ClassChildCount before the save. VideoTree draws a
-            // class as a folder only while this count is above zero, and the reorder page reads it
-            // to decide whether there are subclasses.
-            DbSession.Default.Update<GALVATRA.Model.VideoClass>(GALVATRA.Model.VideoClass._.ClassChildCount, GALVATRA.Model.VideoClass._.ClassChildCount + 1, GALVATRA.Model.VideoClass._.ID == (object)HFClassID.Value);
-
-            // The cache is cleared only when Save reports at least one affected row.
+            // The parent's count is raised and the cache cleared only when Save reports at least
+            // one affected row, so a failed save leaves the parent as it was.
             if (DbSession.Default.Save<GALVATRA.Model.VideoClass>(modelVideoClass) > 0)
             {
+                if (!isTopLevel)
+                {
+                    // Adds one to the stored parent's ClassChildCount. VideoTree draws a class as a
+                    // folder only while this count is above zero, and the reorder page reads it to
+                    // decide whether there are subclasses.
+                    DbSession.Default.Update<GALVATRA.Model.VideoClass>(GALVATRA.Model.VideoClass._.ClassChildCount, GALVATRA.Model.VideoClass._.ClassChildCount + 1, GALVATRA.Model.VideoClass._.ID == (object)HFClassID.Value);
+                }
+
                 bllVideoClass.ClearCache();
                 BasicPage.AdminMsg(1, "添加成功！@zh/Video/AdminVideoClass.aspx|返回视频分类列表", 1);
             }
@@ -158,33 +177,28 @@
         }
         else
         {
-            // Reached when the page was opened with a VideoClassID. Here the new class is always
-            // made a child of the id in HFClassID, using the same steps as the child case above.
-            GALVATRA.Model.VideoClass oldmodelVideoClass = bllVideoClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
-            if (oldmodelVideoClass != null)
-            {
-                modelVideoClass.ClassLeaf = oldmodelVideoClass.ClassLeaf + 1;
-                modelVideoClass.ClassPath = oldmodelVideoClass.ClassPath + System.DateTime.Now.Year.ToString() + IntParser.Add0(System.DateTime.Now.Month.ToString()) + IntParser.Add0(System.DateTime.Now.Day.ToString()) + IntParser.Add0(System.DateTime.Now.Hour.ToString()) + IntParser.Add0(System.DateTime.Now.Minute.ToString()) + IntParser.Add0(System.DateTime.Now.Second.ToString()) + GALVATRAPage.Left(System.DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(System.DateTime.Now.Millisecond.ToString(), 5) + ",";
-            }
-
-            modelVideoClass.ClassParentId = TypeCon.StrToInt(HFClassID.Value);
-            modelVideoClass.ClassOrder = bllVideoClass.GetClassOrder(TypeCon.StrToInt(HFClassID.Value));
-            modelVideoClass.ClassChildCount = 0;
-            modelVideoClass.ClassName = ClassName_Input.Text;
-            modelVideoClass.ClassKey = ClassKey_Input.Text;
-            modelVideoClass.ClassDescp = ClassDescp_Input.Text;
-            modelVideoClass.PhotoUrl = VideoClassBigPic_Value.Text;
-            DbSession.Default.Update<GALVATRA.Model.VideoClass>(GALVATRA.Model.VideoClass._.ClassChildCount, GALVATRA.Model.VideoClass._.ClassChildCount + 1, GALVATRA.Model.VideoClass._.ID == (object)HFClassID.Value);
-
-            if (DbSession.Default.Save<GALVATRA.Model.VideoClass>(modelVideoClass) > 0)
-            {
-                bllVideoClass.ClearCache();
-                BasicPage.AdminMsg(1, "添加成功！@zh/Video/AdminVideoClass.aspx|返回视频分类列表", 1);
-            }
-            else
-            {
-                BasicPage.AdminMsg(0, "添加失败！");
-            }
-        }
+            // A child saved without its parent would have no usable level or path in the tree, so
+            // nothing is written.
+            BasicPage.AdminMsg(0, "添加失败！" + ParentMissingText);
+        }
+    }
+
+    /// <summary>
+    /// Builds one ClassPath segment: the year, month, day, hour, minute and second, then the first
+    /// digit of the second and the millisecond. Stored paths already have this shape.
+    /// </summary>
+    /// <param name="now">The moment to write. Every part comes from this one value, so the parts
+    /// cannot disagree when the clock moves on.</param>
+    /// <returns>The segment without the commas around it.</returns>
+    private static string NewPathSegment(System.DateTime now)
+    {
+        return now.Year.ToString()
+            + IntParser.Add0(now.Month.ToString())
+            + IntParser.Add0(now.Day.ToString())
+            + IntParser.Add0(now.Hour.ToString())
+            + IntParser.Add0(now.Minute.ToString())
+            + IntParser.Add0(now.Second.ToString())
+            + GALVATRAPage.Left(now.Second.ToString(), 1)
+            + GALVATRAPage.Left(now.Millisecond.ToString(), 5);
     }
 }
